The boolean track model and its controller are harder to read than their job warrants. Two of the model's constructors spell out the same default setup, several overrides do nothing except call the base class, and the keyframe handling in Copy, OverwriteWithModel and getValue is spread over nested or repeated checks with uneven indentation. A reader has to go through all of it to learn that little of it is specific to boolean tracks. State each rule once and keep only what this track really adds. Results, events, their order and the public surface must stay as they are.

The useful content of this track is small: it has a name, a version, a display name and one store of BoolKeyframe entries. The code around that content hides it. The same four assignments stand in two constructors, a run of overrides hands straight over to the base class, and three methods wrap one simple condition in more structure than it needs. None of this gives a wrong result today. The cost is that a reader cannot tell the meaningful parts from the ceremony without checking each one.

I start with the constructors. The parameterless one and the one taking an id and a model manager both set m_modelName to "GMBoolTrack", m_mvcversion to LatestMVCVersion and displayName to "Track_Bool", and then assign a fresh store to keyframes. Only the first carries the comment explaining that the store goes through the setter, so the lock and deleted checks and the change event apply even during construction. Someone who reads or changes only the second constructor misses that point.

One private method, SetupBoolTrack, can hold the four assignments in the same order, with the comment beside the assignment it explains. Both constructors call it as their whole body. The base constructor still finishes before any of it runs, because that is how C# orders construction, so the values and the moment of the setter call do not move. I keep the method private and non-virtual, so no subclass can alter what a new track starts with.

Chaining one constructor to the other with this(...) is the obvious alternative, and I decide against it. The two pass different arguments to the base: one uses base() and the other base(_id, _pModelManager). Chaining would make the parameterless form invent an id and a manager, and the base may well treat an explicit null manager or an empty Guid differently from its own default path. A shared method carries no such question.

The clone constructor stays outside this. Its own summary says that only the model name is set there, leaving the store and version to the base clone constructor. Calling the shared method from it would replace whatever the base had just set up with an empty store, which would be a real defect. It therefore keeps its single assignment, and the summary on the new method says which constructors the method serves so that nobody folds the third one in later.

In Copy the keyframe step sits under two nested tests, first that src is not null and then that the two store references differ. The event block inside is indented one level too shallow, so at first sight it seems to belong to the outer test. It does not: Throw_OnChange is reached only when the stores differ. A single condition joining both tests with && says this directly, and the null test still comes first, so src.m_keyframes is never read on a null source.

A concrete case helps here. Take a bool track as source with a different store and _sendEvents true. At present the setter receives a new store built from the source's store, and Throw_OnChange("keyframes") follows, so an unlocked, undeleted target reports the change twice. With the joined condition the same two steps happen in the same order. If both tracks already share one store reference, both forms skip the step. If the source is some other kind of model, the cast gives null and both forms skip it too.

That double report looks like something to tidy, but I leave it alone. Listeners may have come to depend on it, and on a locked target the assignment is dropped while the explicit call still runs, so dropping the explicit call would change what is heard there. The existing comment already describes the repetition, and I keep it. The call to GMTracks.PostCloneBaseTrack also stays outside the condition, since it has to run for every source type.

OverwriteWithModel has the same pair of tests, with the inner one starting on the same line as the outer brace. I join them in the same way. The body keeps its two statements: the source's store reference goes straight into the field, and a ModelPropertyChange for "keyframes" is added to _changeList. It would be tempting to share one helper between this and Copy, but Copy builds a new store through the setter while this one takes over the reference silently. Only the condition is alike, and a helper for that alone would obscure a difference that matters.

The plain pass-through overrides can go entirely. In the model these are AllSubMVCModels, the Delete, Destroy and Dispose variants of the MVC object reference methods, and PushConfig_Collections with PopConfig_Collections. In the controller it is AllSubMVCControllers. Each one calls the base method with the same arguments and, where there is a result, returns it unchanged. AllSubMVCModels puts a local variable in between, but nothing touches the list on the way. With no override, a call lands on that same base method.

This is safe for callers because the members are inherited, not lost. Code that calls AllSubMVCModels on this model, or AllSubMVCControllers on its controller, still compiles and gets the same list. The base versions cannot be abstract, since the present overrides call them. I put a short comment where the model's overrides stood, saying that this track adds nothing to reference clean-up or to the config push and pop, so the absence reads as a decision.

MVCConfigsFunction is different, and I leave it in place. Its body is empty and does not call the base, so it may be suppressing inherited behaviour or satisfying an abstract member. Leaving it out could change what happens or stop the class from compiling. The distinction I apply is simple: an override that only repeats the base adds nothing, while an override that does nothing may still mean something.

In getValue two separate checks return _default, one for a missing keyframe and one for a keyframe without the requested channel. I join them with ||. Suppose _default is false. If getThisOrPreviousKeyframe returns null, both forms give false, and HasChannel is not called because || stops at the first true operand. If a keyframe exists with channel 0 only and _channel is 2, both forms give false again. If channel 0 is asked for and holds true, both go on to the cast and return true.

The view probably gives the widest use of this code: it reads keyframes from the model and forwards getValue to it, and both keep their signatures and results. A test should pin down the name, version, display name and empty store after each of the two constructors, and Copy with a different store, a shared store and a source of another type, counting events each time. For OverwriteWithModel it should check that the reference is shared and that exactly one entry is added for this property, and for getValue the three cases above.

@@ -49,6 +49,20 @@
 	#region constructors
 		public GMBoolTrack_Model() : base()
 		{
+			SetupBoolTrack();
+		}
+
+		public GMBoolTrack_Model(Guid _id, ModelManager _pModelManager) : base(_id, _pModelManager)
+		{
+			SetupBoolTrack();
+		}
+
+		/// <summary>
+		/// Sets the defaults of a newly created track. The clone constructor must not call this,
+		/// because it would replace the store set up by the base clone constructor.
+		/// </summary>
+		private void SetupBoolTrack()
+		{
 			m_modelName = "GMBoolTrack";
 			m_mvcversion = LatestMVCVersion;
 			displayName = "Track_Bool";
@@ -57,14 +71,6 @@
 			keyframes = new KeyframeStore<BoolKeyframe>();
 		}
 
-		public GMBoolTrack_Model(Guid _id, ModelManager _pModelManager) : base(_id, _pModelManager)
-		{
-			m_modelName = "GMBoolTrack";
-			m_mvcversion = LatestMVCVersion;
-			displayName = "Track_Bool";
-			keyframes = new KeyframeStore<BoolKeyframe>();
-		}
-
 		/// <summary>
 		/// Only the model name is set here, so the store and version come from whatever the base
 		/// clone constructor establishes.
@@ -82,17 +88,15 @@
 			// GMBoolTrack_Model and holds a different store reference.
 			base.Copy(_copyModel, _sendEvents);
 			GMBoolTrack_Model src = _copyModel as GMBoolTrack_Model;
-			if (src != null)
-			{
-				if (m_keyframes != src.m_keyframes)
+			if ((src != null) && (m_keyframes != src.m_keyframes))
+			{
+				// A new store is built from the source's store instead of sharing it. The
+				// setter already raises a keyframes change on an unlocked, undeleted model, so
+				// with _sendEvents the event fires a second time.
+				keyframes = new KeyframeStore<BoolKeyframe>(src.m_keyframes);
+				if (_sendEvents)
 				{
-					// A new store is built from the source's store instead of sharing it. The
-					// setter already raises a keyframes change on an unlocked, undeleted model, so
-					// with _sendEvents the event fires a second time.
-					keyframes = new KeyframeStore<BoolKeyframe>(src.m_keyframes);
-				if (_sendEvents)
-				{		Throw_OnChange("keyframes");
-				}
+					Throw_OnChange("keyframes");
 				}
 			}
 			// This runs for every source type, including when the cast above gave null, and acts
@@ -104,22 +108,14 @@
 		{
 			base.OverwriteWithModel(_copyModel, _changeList);
 			GMBoolTrack_Model src = _copyModel as GMBoolTrack_Model;
-			if (src != null)
-			{	if (m_keyframes != src.m_keyframes)
-				{
-					// This takes the source's store reference without calling the setter, so there
-					// is no lock check and no event. The change reaches the caller only through
-					// _changeList.
-					m_keyframes = src.m_keyframes;
-					_changeList.Add(new ModelPropertyChange(this, "keyframes"));
-				}
-			}
-		}
-
-		override public List<ModelBase> AllSubMVCModels()
-		{
-			List<ModelBase> subMVCModels = base.AllSubMVCModels();
-			return subMVCModels;
+			if ((src != null) && (m_keyframes != src.m_keyframes))
+			{
+				// This takes the source's store reference without calling the setter, so there
+				// is no lock check and no event. The change reaches the caller only through
+				// _changeList.
+				m_keyframes = src.m_keyframes;
+				_changeList.Add(new ModelPropertyChange(this, "keyframes"));
+			}
 		}
 		#endregion MVC_functions
 
@@ -171,24 +167,11 @@
 		#region MVC_collection_functions
 		override protected void CreateController() { m_controller = CreateAccess(typeof(GMBoolTrack_Controller)); }
 		override protected void CreateView()		  { m_view		= CreateAccess(typeof(GMBoolTrack_View)); }
-		override internal void DeleteMVCObjectReferences()
-		{	base.DeleteMVCObjectReferences();
-		}
-		override internal void DestroyMVCObjectReferences()
-		{	base.DestroyMVCObjectReferences();
-		}
-		override internal void DisposeMVCObjectReferences()
-		{	base.DisposeMVCObjectReferences();
-		}
+		// Reference clean-up and the config collection push and pop are inherited unchanged; this
+		// track adds nothing to them.
 
 		override protected void MVCConfigsFunction(MethodBase _method, object[] _params)
 		{
-		}
-		override internal void PushConfig_Collections(string _configName)
-		{	base.PushConfig_Collections(_configName);
-		}
-		override internal void PopConfig_Collections()
-		{	base.PopConfig_Collections();
 		}
 
 		protected override void AddSubMVCDeltas(Dictionary<string, Dictionary<Guid, ConfigDelta>> _configDeltas)
@@ -246,12 +229,7 @@
 			// _default. Otherwise the channel value is cast to BoolKeyframe and its Value is
 			// returned boxed.
 			IKeyframe key = getThisOrPreviousKeyframe(_key);
-			if (key == null)
-			{
-				return _default;
-			}
-
-			if (!key.HasChannel(_channel))
+			if ((key == null) || !key.HasChannel(_channel))
 			{
 				return _default;
 			}
@@ -273,10 +251,6 @@
 		private GMBoolTrack_Model objectModel { get { return m_pObject as GMBoolTrack_Model; } }
 		override internal Type ModelType { get { return typeof(GMBoolTrack_Model); } }
 
-		override public List<ControllerBase> AllSubMVCControllers()
-		{
-			return base.AllSubMVCControllers();
-		}
 		public GMBoolTrack_View view { get { return m_pObject.view as GMBoolTrack_View; } }
 
 		public Type parentType	{ get { return typeof(GMParameterTrack_Controller); } }
